The firework bubble moves by a whole speed value every physics step. Sideways that is up to 30 units, and the downward step keeps growing while it falls. Because the bubble is moved by setting its transform, walls and the FallingDestroyer are only noticed if the bubble ends a step overlapping them. A long step can carry it straight past a wall, so it flies off the play area. It can also drop through the destroyer and then pop off-screen when its lifetime runs out. Walls and the destroyer should be noticed whenever the bubble's path crosses them, however long the step.

Right now FixedUpdate adds `new Vector3(_speed.x * _course, _speed.y, 0)` straight to `transform.localPosition`. It does not scale that by time, so each fixed step moves the bubble by the full speed. In Awake the sideways part comes from `Random.Range(-8f, 30f)`, folded to be non-negative, and the upward part from `Random.Range(36f, 49f)`. Each step then takes `_forceY * Time.fixedDeltaTime` off the vertical speed, which is 0.72 at a 0.02 s step. The jumps between two physics updates are therefore large. A bubble thrown right at 30 moves 30 units per update. One launched at 49 is still rising by more than 40 units per update near the start. On the way down the speed keeps growing without a cap: after 150 steps it is 49 − 108 = −59.

All contact handling lives in OnTriggerEnter. The Rigidbody is made kinematic in Awake and the bubble is moved through its transform, not through the physics engine. Trigger events for such a body come from where it stands at each physics update, not from the path between two updates. So if a wall collider, or the FallingDestroyer, is probably thinner than one step, the bubble can start a step on one side and end it on the other without ever overlapping it. No OnTriggerEnter arrives. For a wall, `_course` never flips and the bubble keeps going sideways out of the play area. For the destroyer, the bubble keeps falling until `destroyWithDelay` runs out. Then destroy() spawns the falling particle and the score label wherever the bubble has got to, which may be far below the visible field.

Take a concrete case. A bubble heads right at 30 per step and sits at x = 95, with a right wall trigger spanning, say, x = 100 to 110. Today the next step puts it at x = 125. It never overlaps the wall, gets no trigger and goes on to 155, 185 and so on. With the path checked, the step from 95 to 125 crosses the wall about 5 units in. The contact is handled, `_course` becomes −1, and the next step takes the bubble back to 95.

The fix I want keeps the trigger and adds a check of the path each step travels. FixedUpdate records the world position before the move. After the move and the speed update, it casts a ray from the old world position to the new one. I use `Physics.RaycastAll` with `QueryTriggerInteraction.Collide`, because walls and the destroyer are triggers. The layer mask covers only "Walls" and "FallingDestroyer". I build it once in Awake with `LayerMask.GetMask`, the same layer names the trigger code already looks up. RaycastAll gives its hits in no set order, so I sort them by distance and handle each one in the order the bubble met it. I stop as soon as the bubble is popped.

I thought of two other fixes the code itself suggests. One is to shrink the steps by scaling the move with `Time.fixedDeltaTime`. That would change the whole arc the game is tuned for, and it still would not rule out a skipped collider at high fall speed. The other is to stop moving through the transform and drive the Rigidbody with continuous collision detection. But Awake deliberately makes the body kinematic so only FixedUpdate moves the bubble, and continuous detection would not report trigger crossings for a transform-moved body anyway. A ray along the exact path keeps the motion as it is and only fills in the missed contacts.

So the trigger and the sweep do not drift apart, the wall and destroyer logic moves out of OnTriggerEnter into a shared method that takes the other GameObject. OnTriggerEnter keeps its `enabled` guard and hands `other.gameObject` to it. The sweep hands it `hit.collider.gameObject`. The body of the shared method matches the old one. A wall flips `_course` only if the bubble is heading into it: "leftWallsCollider" with `_course < 0`, or "rightWallsCollider" with `_course > 0`. The destroyer pops only when `forDestroy` is set. I also test `enabled` before popping, so a second contact in the same loop cannot run destroy() twice.

The real risk is both paths seeing the same collider. Suppose the ray crosses a wall and the step also ends inside it, so a trigger follows in the next physics update. The sweep has already flipped `_course`, so the heading test for that wall now fails and the bubble does not turn a second time. The destroyer has the same problem, and `enabled` already handles it: whichever path pops first sets it false. The other path then returns early from OnTriggerEnter, or stops in the hit loop.

There are a few more edge cases. A ray that starts inside a collider does not report it. That only happens when the bubble already overlapped the collider at the end of the last step, and in that case the trigger took care of it. A step of zero length would give a zero direction, so the sweep returns early when the distance is zero or when the bubble is already popped. The bubble's own collider is presumably on the bubble layer, since that is what the score label is created with. It is not in the mask and cannot be hit. The ray runs from the centre, not the rim. It adds no contact the trigger would not have reported with a short enough step. It only stops the centre from jumping over a collider.

The order inside FixedUpdate matters for the destroyer. I run the sweep after `forDestroy` has been updated for the step. That matches the trigger, which reaches OnTriggerEnter in the physics update after FixedUpdate, when the flag is already set. In the one step where the vertical speed turns negative, both paths count the destroyer in the same way. The comment that the destroyer trigger is ignored on the way up still holds for both paths.

One visible behaviour stays the same. After a bounce found by the sweep, the bubble is left where the step ended, beyond the wall, and comes back on the next step. The trigger path already leaves it partly inside or past the wall. Snapping it back to the wall would be a separate change to the motion. The lifetime pop in `destroyWithDelay`, the score tiers in `init` and the `init(float, int)` signature used by QueueBubbles do not change. The file header comment needs a sentence saying that contacts are also looked for along each step's path.

A test should launch a bubble sideways at 30 per step toward a wall trigger thinner than that, placed between two step positions. It should check that `_course` flips once and only once, even when the step ends inside the wall. A second test should let a bubble fall through a thin FallingDestroyer. It should check that destroy() runs when the bubble crosses it, long before the lifetime coroutine ends, and that only one score label is created. A third test should cross the destroyer on the way up and confirm nothing pops.

@@ -1,6 +1,8 @@
 /*
  * Throws a bubble upward in a random arc and then pops it for points. The pop happens when its
- * lifetime ends, or when it touches the FallingDestroyer trigger while falling. Each pop spawns a
+ * lifetime ends, or when it touches the FallingDestroyer trigger while falling. Walls and the
+ * destroyer are also looked for along the path of each physics step, so a long step cannot carry
+ * the bubble straight through them. Each pop spawns a
  * falling particle and a score label and plays a pop sound. init sets the score tier and starts
  * the lifetime timer. enabled also marks the bubble as already popped, so the two pop paths cannot
  * both run destroy.
@@ -20,6 +22,8 @@
 
 	private Bubble _bubble;
 	private int _score;
+
+	private int _contactMask;
 	#endregion Variables
 
 	private void Awake() {
@@ -45,6 +49,8 @@
 		_speed = new Vector3(forceX, forceY, 0);
 
 		_bubble = GetComponent<Bubble>();
+
+		_contactMask = LayerMask.GetMask("Walls", "FallingDestroyer");
 	}
 
 	/// <summary>
@@ -83,6 +89,7 @@
 	}
 
 	private void FixedUpdate() {
+		Vector3 from = transform.position;
 		transform.localPosition += new Vector3(_speed.x * _course, _speed.y, 0);
 		// Takes 36 × fixedDeltaTime off the upward step each update. With a 0.02 s step that is
 		// 0.72 per update, so a launch speed of 36 stops rising after about 50 updates.
@@ -93,6 +100,31 @@
 		if(!forDestroy && _speed.y < 0) {
 			forDestroy = true;
 		}
+
+		// One step can be longer than a wall or the destroyer is thick, and a kinematic body moved
+		// through its transform only gets trigger events where it ends up. Check the path as well.
+		sweepContacts(from, transform.position);
+	}
+
+	private void sweepContacts(Vector3 from, Vector3 to) {
+		Vector3 path = to - from;
+		float distance = path.magnitude;
+
+		if(!enabled || distance <= 0f) {
+			return;
+		}
+
+		RaycastHit[] hits = Physics.RaycastAll(from, path / distance, distance, _contactMask, QueryTriggerInteraction.Collide);
+		// RaycastAll gives no order; handle the contacts in the order the bubble met them.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+		foreach(RaycastHit hit in hits) {
+			if(!enabled) {
+				return;
+			}
+
+			handleContact(hit.collider.gameObject);
+		}
 	}
 
 	private void OnTriggerEnter(Collider other) {
@@ -100,13 +132,19 @@
 			return;
 		}
 
-		if(other.gameObject.layer == LayerMask.NameToLayer("Walls")) {
-			if((other.gameObject.name == "leftWallsCollider" && _course < 0) || (other.gameObject.name == "rightWallsCollider" && _course > 0)) {
+		handleContact(other.gameObject);
+	}
+
+	// Shared by the trigger and by the path check in FixedUpdate. The course checks keep a wall from
+	// turning the bubble twice when both see it, and enabled keeps a second pop from running.
+	private void handleContact(GameObject other) {
+		if(other.layer == LayerMask.NameToLayer("Walls")) {
+			if((other.name == "leftWallsCollider" && _course < 0) || (other.name == "rightWallsCollider" && _course > 0)) {
 				_course *= -1;
 			}
 		}
 
-		if(forDestroy && other.gameObject.layer == LayerMask.NameToLayer("FallingDestroyer")) {
+		if(enabled && forDestroy && other.layer == LayerMask.NameToLayer("FallingDestroyer")) {
 			enabled = false;
 			destroy();
 		}
